The upload response parser is strict and inconsistent about status codes. A return or continue code in different letter case (for example "success") is silently treated as Undefined. A numeric or comma-combined value that matches no known code slips through as a meaningless enum value. The continue code also has no long key form, although the return code does. Parsing should accept these spellings case-insensitively, accept the long key "continueCode", and reduce anything unrecognised to Undefined.

The constructor splits the response body into key=value lines. It maps "rc" or "returnCode" to `_returnCode`, and only "cc" to `_continueCode`, through `TryParseEnum`. That helper wraps `ParseEnum`, which is a plain `Enum.Parse(typeof(T), value)` call, and any exception falls back to the given default. `Enum.Parse` is case-sensitive, so "success" or "stop" throws and becomes Undefined even though the meaning is clear. It also accepts any integer and comma-separated member lists. "99" becomes `(UploadReturnCode)99`, and "Stop, Wait" becomes `(UploadContinueCode)7`. Neither is a real code.

The numeric case matters downstream. The transfer engine checks `ContinueCode == UploadContinueCode.Undefined` and, if so, derives the job status from the HTTP code instead. An out-of-range continue code is not Undefined, so it skips that fallback and is probably handed to the continue-code mapping, which has no case for it. Forcing anything unknown to Undefined lets the existing HTTP-based fallback take over. That is the behaviour the engine already expects for garbage.

I considered making `ParseEnum` case-insensitive and adding a range check that throws, keeping the try/catch. Using exceptions for expected input is clumsy, though. `Enum.TryParse<T>` with `ignoreCase` set to true, followed by `Enum.IsDefined`, states the intent directly. That requires a `where T : struct` constraint on `TryParseEnum`. Both call sites pass enum types, and the method is private, so nothing outside the class is affected. I leave `ParseEnum` as it is rather than remove it. For the key asymmetry, "returnCode" already exists beside "rc", so adding "continueCode" beside "cc" follows the same pattern and serves the same goal of accepting the code however the server names it.

Some examples, comparing the current behaviour with the new one. "cc=Wait" gives Wait either way. "rc=success" gives Undefined today and Success after the change. "rc=1" gives Success either way, because `TryParse` accepts defined numbers. "cc=9" gives `(UploadContinueCode)9` today and Undefined after. "cc=Stop, Wait" gives 7 today and Undefined after. "continueCode=Retry" goes into `Others` today and sets `ContinueCode` to Retry after. An empty value makes `TryParse` return false, so the fallback applies just as the caught exception did before. Values are already trimmed by the caller, so surrounding whitespace is not a concern.

Tests should cover these cases. A lowercase name must map to the right member. A defined numeric value must still parse. An undefined number and a comma-combined list must both yield Undefined for return and continue codes alike. "continueCode=" must set `ContinueCode` and no longer appear in `Others`. Lines with "rc" and "returnCode" should keep their present results for well-formed input.

@@ -88,6 +88,7 @@
 							_returnCode = TryParseEnum<UploadReturnCode>(value, UploadReturnCode.Undefined);
 							continue;
 						case "cc":
+						case "continueCode":
 							_continueCode = TryParseEnum<UploadContinueCode>(value, UploadContinueCode.Undefined);
 							continue;
 						case "id":
@@ -112,13 +113,21 @@
 			}
 		}
 
-		private static T TryParseEnum<T>(string value, T fallback)
+		/// <summary>
+		/// Parse an enum member by name (case-insensitive) or by its numeric value.
+		/// Values which do not denote a single defined member, like unknown numbers
+		/// or comma separated combinations, yield the <paramref name="fallback"/>.
+		/// </summary>
+		private static T TryParseEnum<T>(string value, T fallback) where T : struct
 		{
-			try {
-				return ParseEnum<T>(value);
-			} catch {
+			T result;
+			if (!Enum.TryParse<T>(value, true, out result))
 				return fallback;
-			}
+
+			if (!Enum.IsDefined(typeof(T), result))
+				return fallback;
+
+			return result;
 		}
 
 		private static T ParseEnum<T>(string value)
